Text entered through MonthsText or BytesText is only ever displayed. If a cover arrives with "12" as its months text and no Months number, the model shows "12" but the record is built without any months, and nobody is told. Typed text should supply the number whenever the number itself is absent, including after one model is bound onto another. An explicit number must still win. Text that is not a whole number should fail model validation instead of vanishing. Once a number is bound or used to build the record, the text should show that number, not older typing.

MonthsText and BytesText are the text side of two integer values, but the link only runs one way. The comment on MonthsText says it: text set there is returned as given while it is non-empty, and Months keeps its own value. Reading the text back makes the model look filled in, while the number behind it is still empty.

The loss becomes real when the record is built. GetBusinessObject copies Months only when Months.HasValue is true, and nothing before that line looks at the typed text. With Months null and MonthsText set to "12", the getter answers "12" and the new object receives no months value at all. There is no exception and no message, which makes this worse than a plain rejection.

Bind(model) has the same hole one step earlier. Its comment states that the raw MonthsText and BytesText keep whatever the receiving instance already had. The controller binds an incoming item onto another model, so even if the record builder understood text, the text could be left behind on the item. Any fix that touches only GetBusinessObject would therefore be incomplete.

The most obvious repair is to parse inside the setters, the way the date texts do with Convert.ToDateTime. I don't want that here. Months and MonthsText can both be present in one payload, and the result would then depend on which setter runs last. A caller who sends Months 24 along with an old "12" could suddenly store 12. Resolving the text later, when both values are known, removes the dependence on order.

So the rule is that a present number always wins, and text only fills a gap. I put it in one private method, ApplyNumberTexts, which fills Months and Bytes from their raw text when they are null and then clears the raw text wherever a number is known. Both GetBusinessObject and Bind(model) call it, so the two paths cannot drift apart.

Clearing the raw text matters as much as reading it. The getter prefers raw text to the number, so with Months 24 and raw text "12" the model would go on showing "12" while the record holds 24. After the new step the raw text is null, and MonthsText falls back to "24". That does mean GetBusinessObject changes the model it is called on, which is visible to a caller who reads the text afterwards, but what they read is then the number that went into the record.

In Bind(model) I copy the raw texts along with the numbers and resolve them on the receiving side. The source model is left untouched. If the source has Months null and text " 12 ", the target ends with Months 12 and shows "12". If the source has neither, the target's own leftover text is overwritten too. That is necessary now: a stale "6" on the target used to be merely cosmetic, but it would otherwise be turned into a months value nobody sent.

Binding from a business object needs a smaller adjustment. There, nullable values overwrite only when present, and I keep that policy for the text: when the object brings a Months or Bytes value, the matching raw text is dropped, and when it brings none, earlier text stays just as an earlier number would. Without this, a reused model could load 24 from the object and still display "12".

For reading the text I use int.TryParse with NumberStyles.Integer and the current culture. The current culture matches how the getter formats the number. NumberStyles.Integer accepts surrounding spaces and a leading sign, but no group separators. That is deliberate: with separators allowed, "1,2" could be read as 12 in some cultures, and a silent misreading is no better than a silent loss. Someone who types "1,024" for Bytes gets told instead.

Unreadable text needs a visible outcome. The file already imports DataAnnotations, so a CustomValidation attribute on each text property fits the existing approach and does not ask anything of ModelBase. I prefer that to implementing IValidatableObject, because the base class may already have its own view of validation, and that would have to be checked first. The validators have to be public static methods for the attribute to find them.

The validators follow the same precedence. If Months is present, its text is not used, so it is not judged either, and a payload with a good number and odd text stays acceptable. Blank text, including only spaces, means nothing was entered and passes. "twelve" with no Months fails, and so does "3000000000" for Bytes, since it does not fit an Int32. The message gives the allowed range, so the second case is not described as if it were not a number.

I don't make GetBusinessObject throw on unreadable text. If someone calls it without validating, "twelve" still yields no months, as it does today, and the raw text stays on the model so that it can be shown back. Whether a request is turned away on a validation failure is decided by the controller's base or the framework's settings, probably automatically, and that is worth checking alongside this. I also add no rule about negative values: a negative number can be assigned to Months directly, and restricting only the text form would be odd.

One case does change for callers who send both forms: a client that empties Months but echoes the old text "12" will now get 12 stored, where the text used to be ignored. That follows directly from letting text supply an absent number, and I cannot tell the two intentions apart from the payload. Clearing a value therefore means leaving out both forms. A client that edits the text but echoes the old number keeps the old number, as it does now.

Tests should pin down the precedence first: text "12" alone gives 12 on the record, and 24 with text "12" gives 24 and shows "24" afterwards. Then come binding from one model to another with typed text, with unreadable text, and with a target holding stale text. Loading an object with a months value over typed text should show the object's number. For validation, blank text passes, "twelve" and an oversized Bytes value fail on the right member, and odd text next to a present number passes. Bytes deserves the same checks as Months, because the two are wired separately.

@@ -5,13 +5,16 @@
  * attached secMemberModuleComp and secMoneyMovement. GetBusinessObject goes the other way: it
  * builds a fresh object and attaches key-only related objects, chosen from the foreign-key fields
  * or, if those are empty, from the matching Guid values. The *Text properties show dates and
- * numbers as strings, and Bind(model) copies only scalar values between two models.
+ * numbers as strings. Text typed for Months or Bytes supplies the number when the number itself
+ * is absent, and text that cannot be read as a whole number fails validation. Bind(model) copies
+ * scalar values between two models, together with any typed text that has no number yet.
  */
 using SOLLAVO.Core.Api.Models;
 using SOLLAVO.Core.Common.Entities.Metadata;
 using SOLLAVO.Core.Security.BusinessObjects;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace SOLLAVO.Core.Security.Api.Models.secMemberModuleCompCovers
@@ -107,10 +110,14 @@
 		public int? Months { get; set; }
 
         /// <summary>
-        /// Text set here is returned as given while it is non-empty, and Months keeps its own
-        /// value. Only when the stored text is null or empty does the getter fall back to Months:
+        /// Text set here is returned as given while it is non-empty, and setting it does not touch
+        /// Months. Only when the stored text is null or empty does the getter fall back to Months:
         /// Months 12 gives "12", and no Months gives "".
+        /// The text supplies Months later, in GetBusinessObject or Bind(model), and only if Months
+        /// has no value by then. From that point on the number is shown instead of the raw text.
+        /// Without a Months value, text that is not a whole number fails validation.
         /// </summary>
+        [CustomValidation(typeof(secMemberModuleCompCoverModel), nameof(ValidateMonthsText))]
         public string MonthsText
         {
             get
@@ -212,6 +219,12 @@
 		/// </summary>
 		public int? Bytes { get; set; }
 
+        /// <summary>
+        /// Follows the same rules as MonthsText: raw text is shown while it is non-empty, supplies
+        /// Bytes only when Bytes has no value, and fails validation if it is needed but is not a
+        /// whole number.
+        /// </summary>
+        [CustomValidation(typeof(secMemberModuleCompCoverModel), nameof(ValidateBytesText))]
         public string BytesText
         {
             get
@@ -258,9 +271,9 @@
 		/// <param name="model">secMemberModuleCompCoverModel</param>
 		public void Bind(secMemberModuleCompCoverModel model)
 		{
-			// Copies eleven scalar values only. Foreign keys, their display texts, the raw
-			// MonthsText and BytesText, and BusinessObjectObject keep whatever this instance
-			// already had.
+			// Copies eleven scalar values and the raw MonthsText and BytesText, which are then
+			// resolved on this instance. Foreign keys, their display texts and
+			// BusinessObjectObject keep whatever this instance already had.
 			GuidMemModuleCompCover  = model.GuidMemModuleCompCover;
 			GuidMemberModuleComp  = model.GuidMemberModuleComp;
 			StartDate  = model.StartDate;
@@ -272,6 +285,71 @@
 			UpdatedBy  = model.UpdatedBy;
 			CreatedBy  = model.CreatedBy;
 			Bytes  = model.Bytes;
+			// The raw texts travel with the numbers, so text typed on the source is not lost and
+			// text left over on this instance cannot supply a number the source never had.
+			_MonthsText = model._MonthsText;
+			_BytesText = model._BytesText;
+			ApplyNumberTexts();
+		}
+
+		/// <summary>
+		/// Fills Months and Bytes from their raw text where the number itself is absent. A number
+		/// that is present always wins. Once a number is known its raw text is dropped, so the
+		/// *Text property shows that number; text that cannot be read stays as it was typed.
+		/// </summary>
+		private void ApplyNumberTexts()
+		{
+			if (!Months.HasValue) Months = ParseWholeNumber(_MonthsText);
+			if (Months.HasValue) _MonthsText = null;
+
+			if (!Bytes.HasValue) Bytes = ParseWholeNumber(_BytesText);
+			if (Bytes.HasValue) _BytesText = null;
+		}
+
+		/// <summary>
+		/// Reads a whole number in the current culture, the one the *Text getters format with.
+		/// Surrounding spaces and a leading sign are accepted, group separators are not.
+		/// </summary>
+		/// <param name="text">Typed text, may be null</param>
+		/// <returns>The number, or null when the text is blank, unreadable or out of range</returns>
+		private static int? ParseWholeNumber(string text)
+		{
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)) return number;
+			return null;
+		}
+
+		/// <summary>
+		/// Validation for MonthsText. Public and static because CustomValidation requires it.
+		/// </summary>
+		public static ValidationResult ValidateMonthsText(string value, ValidationContext context)
+		{
+			secMemberModuleCompCoverModel model = (secMemberModuleCompCoverModel)context.ObjectInstance;
+			return CheckNumberText(model.Months, value, nameof(MonthsText));
+		}
+
+		/// <summary>
+		/// Validation for BytesText. Public and static because CustomValidation requires it.
+		/// </summary>
+		public static ValidationResult ValidateBytesText(string value, ValidationContext context)
+		{
+			secMemberModuleCompCoverModel model = (secMemberModuleCompCoverModel)context.ObjectInstance;
+			return CheckNumberText(model.Bytes, value, nameof(BytesText));
+		}
+
+		/// <summary>
+		/// Rejects text only when it would be needed: a present number makes the text irrelevant,
+		/// and blank text means that nothing was entered.
+		/// </summary>
+		private static ValidationResult CheckNumberText(int? number, string text, string memberName)
+		{
+			if (number.HasValue || string.IsNullOrWhiteSpace(text)) return ValidationResult.Success;
+			if (ParseWholeNumber(text).HasValue) return ValidationResult.Success;
+
+			string message = string.Format(
+				"The field {0} must be a whole number between {1} and {2}.",
+				memberName, int.MinValue, int.MaxValue);
+			return new ValidationResult(message, new[] { memberName });
 		}
 		
 		/// <summary>
@@ -288,6 +366,9 @@
 			if (GuidMemModuleCompCover.HasValue) businessObject.GuidMemModuleCompCover = GuidMemModuleCompCover.Value;
 			if (GuidMemberModuleComp.HasValue) businessObject.GuidMemberModuleComp = GuidMemberModuleComp.Value;
 			if (StartDate != null && StartDate.HasValue) businessObject.StartDate = StartDate.Value;
+			// Typed text fills in Months and Bytes before either is copied below. This changes the
+			// model: the numbers are set and the raw texts they came from are dropped.
+			ApplyNumberTexts();
 			if (Months.HasValue) businessObject.Months = Months.Value;
 			if (EndDate != null && EndDate.HasValue) businessObject.EndDate = EndDate.Value;
 			businessObject.GuidMovement = GuidMovement;
@@ -342,6 +423,10 @@
 			if (businessObject.UpdatedBy.HasValue) UpdatedBy = businessObject.UpdatedBy.Value;
 			if (businessObject.CreatedBy.HasValue) CreatedBy = businessObject.CreatedBy.Value;
 			if (businessObject.Bytes.HasValue) Bytes = businessObject.Bytes.Value;
+			// A number taken from the object replaces text typed earlier, which the getters would
+			// otherwise go on showing. Where the object has no number, the text stays.
+			if (businessObject.Months.HasValue) _MonthsText = null;
+			if (businessObject.Bytes.HasValue) _BytesText = null;
 			
 			// If a related object is not loaded, its key and text stay as they were. If it is
 			// loaded, its key replaces any key set earlier, and the component's Bytes becomes the
